The serial port speed is fixed at 9600 baud. GPS receivers set to another rate, such as 4800, can never be read. Users should be able to give the rate on the command line, with 9600 kept as the default. A bad value should be reported in the error file.

Main scans its arguments only for one that starts with "COM". It then always builds the SerialPort with 9600 as the baud rate, alongside Parity.None, 8 data bits and StopBits.One. Any other argument is silently ignored. Many receivers ship at 4800 baud or are set higher. With a mismatched rate, ReadExisting returns garbage or nothing, the five-sentence check never matches, and the tool gives up after its retry limit with output files holding only a single space and no hint why. The rate is the one line setting that really varies between devices, so it should come from the caller.

I follow the existing argument convention instead of adding positional parsing. A second prefix check sits in the same foreach, so argument order does not matter and a repeated BAUD= argument behaves like a repeated COM argument, with the last one winning. I keep the prefix case-sensitive, as the COM check is. Data bits, parity and stop bits stay fixed. GPS receivers almost always use 8N1, and exposing those would add complexity nobody needs yet.

A malformed value should not quietly fall back to 9600, because that would hide a typo behind the same silent failure I am fixing. A non-numeric, zero or negative value is handled the same way as a missing port. The text "Baud rate not valid" goes to IOError.txt and the program exits with code 0, since every path there exits with 0. This happens before the port is opened, so the later File.Delete of IOError.txt never runs. The header comment names 9600 as the rate and needs to mention the override.

For example, "COM4 BAUD=4800" opens COM4 at 9600 today and ignores the second argument. Afterwards it opens at 4800. "COM4" alone still opens at 9600. "COM4 BAUD=fast" today opens at 9600. Afterwards it writes "Baud rate not valid" and exits. A test should pin down the default, the override, last-wins with two BAUD= arguments, and the error for "BAUD=0".

@@ -1,7 +1,7 @@
 /*
  * Reads GPS sentences from a serial port named on the command line and saves the latitude and
  * longitude from a $GPRMC sentence into text files beside the executable. Main picks the port,
- * opens it at 9600 baud, 8 data bits, no parity and one stop bit, then resets the output files. It
+ * opens it at 9600 baud unless BAUD=n is given, 8 data bits, no parity and one stop bit, then resets the output files. It
  * polls the port until one read holds all required sentence types, or until the retry limit is
  * reached. A matching read is saved to GPSData.txt, read back line by line, and parsed. Errors are
  * written to IOError.txt, and every shown path exits with code 0.
@@ -19,14 +19,28 @@
         {
             string SerialPortName = "";
             string line;
+            int BaudRate = 9600;
 
             // When several arguments start with "COM", the last one wins, so "COM3 COM5" selects
-            // COM5.
+            // COM5. A "BAUD=n" argument sets the rate in the same way, defaulting to 9600.
             foreach (string arg in args)
             {
                 if (arg.StartsWith("COM"))
                 {
                     SerialPortName = arg.Trim();
+                }
+                else if (arg.StartsWith("BAUD="))
+                {
+                    int ParsedBaud;
+                    if (int.TryParse(arg.Substring(5).Trim(), out ParsedBaud) && ParsedBaud > 0)
+                    {
+                        BaudRate = ParsedBaud;
+                    }
+                    else
+                    {
+                        File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "\\IOError.txt", "Baud rate not valid");
+                        Environment.Exit(0);
+                    }
                 }
             }
 
@@ -38,7 +52,7 @@
                 Environment.Exit(0);
             }
 
-            SerialPort SerialPort1 = new SerialPort(SerialPortName, 9600, Parity.None, 8, StopBits.One);
+            SerialPort SerialPort1 = new SerialPort(SerialPortName, BaudRate, Parity.None, 8, StopBits.One);
             try
             {
                 try
